Setting one parameter for a group of users, or one role-level value for several roles, means writing a loop at every call site, because each setter takes a single user id or role code. Such a loop has to pass the user id and the default flag correctly each time, and forgetting the id silently changes the common value instead. Let callers give one value to several users, for every value type and both sync and async, and to several roles asynchronously. Repeated targets are written once, an empty group changes nothing, and existing callers and implementers keep working untouched.

The typed setters here all follow one shape: a parameter id, a value, an optional `userId` that falls back to -1, and an optional `isDefault`. The interface comment says what -1 means: the common parameters. So every typed setter can address one particular user or everyone, and nothing in between. The role side is the same, since `SetRoleValueAsync` takes exactly one `roleCode`.

The in-between case is an ordinary one for a settings screen: pick some users, pick a value, apply it. Today the caller writes the loop, and the signature makes that loop easy to get wrong. If the body of the loop calls `SetBoolParam(12, true)` and leaves out the id, it compiles, runs once per selected user, and each time writes the common value. No selected user gets a value of their own, and everyone relying on the common one is affected.

The second trap is `isDefault`. The string setters default it to true and the others default it to false. A caller who wraps these setters in a helper of their own has to know that and carry the right default across. If the group form sits beside the single form in the interface, that knowledge stays in one place, so I give each group setter the same default as the setter it forwards to.

The interface already has a reading counterpart for this idea: `GetValuesForUsersAsync` returns the values of one parameter across users. Writing has no equivalent. That also settles the naming: I use a `ForUsers` suffix, placed before `Async` where that applies, so `SetBoolParamForUsers` and `SetBoolParamForUsersAsync`. Plain overloads that swap the int for a sequence would also compile, but a distinct name makes it obvious at the call site that a group is being written, and it leaves overload resolution for existing calls completely alone.

The main constraint is that this is an interface with implementers elsewhere. `ParametersService` in the core UI project is an abstract class that implements it, and there are probably concrete services beneath it and perhaps others besides. Adding abstract members would break all of them at once. Every new member therefore gets a body in the interface and relies only on the existing single-target setter. The file already uses `DateOnly`, so the target runtime is recent enough to support default interface methods. An implementer that can do better is free to supply its own version.

One consequence of that choice is that the new members are reachable through `IParametersService` and not through a variable typed as a class that does not redeclare them. The extension methods I know of in the program take the interface as their receiver, so this should suit the usual way of calling. Extension methods would be the other natural home, but then an implementer could not replace the loop with something more efficient, and the defaults for `isDefault` would live away from the setters they mirror.

I also consider the existing batch members. `SetValuesAsync` takes a list of `ParameterStoreRequestModel`, and building one such entry per user would probably save round trips. I do not take that route, because it would bypass the typed setters, and those are what turn a date, a decimal or a boolean into stored text. Repeating that conversion in the interface risks writing a format the readers do not expect. Forwarding to the typed setter means each user gets precisely what a single call would have stored.

For the targets themselves I copy the sequence into a `HashSet` before the first write. This does two jobs. A user who appears twice, for instance through membership of two groups, is written once. And a lazily evaluated sequence is read completely before any setter runs, so a query behind it is not still being enumerated while values are stored. `HashSet` lives in the same namespace as the `List` the file already uses without a using directive, so no import is needed.

Take parameter 12, value true, and users 4, 7 and 7. With the present members the caller makes three calls, `SetBoolParam(12, true, 4)` and then `SetBoolParam(12, true, 7)` twice, each with `isDefault` false. With the new one, `SetBoolParamForUsers(12, true, new[] { 4, 7, 7 })` forwards to `SetBoolParam` with user 4 and then with user 7, both with `isDefault` false. The same ids passed to `SetStringParamForUsers` forward with `isDefault` true, because that is the default of `SetStringParam`.

The empty group deserves care. It would be tempting to treat "no users" as "common", given that the single setters do so when the id is omitted. That would turn an empty selection on a screen into a change for everybody, which is exactly the accident I want to rule out. So `userIds` is a required argument, and an empty sequence makes no call at all. An explicit -1 among the ids still means the common value, because that is the convention of the whole interface, and I say both things in the interface comment. A null sequence fails in the `HashSet` constructor before anything is written.

The async versions await one write before starting the next. Starting them all together with `Task.WhenAll` would be quicker on paper, but the setters probably share a cache and a connection, and nothing in the contract promises they can overlap. The price is that a failure part of the way through leaves the earlier users already written and the later ones untouched. That is also how a hand-written loop behaves, and repeating the call with the same value should be harmless, so I accept it and make no promise of all-or-nothing behaviour.

For roles I add `SetValueForRolesAsync`, keeping the argument order of `SetRoleValueAsync`: id, then role codes, then value. Codes are compared exactly, so two codes differing only in case count as two roles; I would rather pass both on than guess how the store compares them. There is no sync version, because `SetRoleValueAsync`, the setter it builds on, is itself asynchronous. The print template setters stay out of this: `SetPrintTemplate` and `SetPrintTemplateAsync` take a document type and no user id, so there is nothing for a group version to forward to.

One comment becomes false through this work. The note on `SetStringParam` calls it the only synchronous setter whose `isDefault` defaults to true, and `SetStringParamForUsers` now shares that default. I reword it to name both. The sentence in the interface summary about string setters still holds as written, so I only extend that summary with the rules for groups.

A test can use a small recording implementation of the interface and call through `IParametersService`. It should pin down that ids 4, 7 and 7 give one forwarded call each for 4 and 7, that an empty sequence gives none and in particular none for -1, and that the string versions forward `isDefault` as true while the others forward false when it is omitted. It should also check that an explicit flag is passed through unchanged, that a null date reaches the single setter as null, and that an async version does not start the second write until the first has completed.

@@ -5,6 +5,9 @@
 /// <summary>
 /// A userId of -1 means common parameters. String setters default isDefault to true; the other
 /// setters default it to false.
+/// The ForUsers and ForRoles setters store one value for every distinct user id or role code
+/// passed, one after another. An empty sequence changes nothing; -1 among the user ids sets the
+/// common value.
 /// </summary>
 public interface IParametersService {
   // ┌ old stand ──
@@ -46,14 +49,50 @@
   /// <param name="values"></param>
   void SetCurrentUserValues(Dictionary<ParameterDefinition, string> values);
   /// <summary>
-  /// This is the only synchronous setter whose isDefault defaults to true.
+  /// SetStringParam and SetStringParamForUsers are the only synchronous setters whose isDefault defaults to true.
   /// </summary>
   void SetStringParam(short parId, string parValue, int userId = -1, bool isDefault = true);
+  void SetStringParamForUsers(short parId, string parValue, IEnumerable<int> userIds, bool isDefault = true) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      SetStringParam(parId, parValue, userId, isDefault);
+    }
+  }
+
   void SetDateParam(short parId, DateTime? parValue, int userId = -1, bool isDefault = false);
   void SetDateOnlyParam(short parId, DateOnly? parValue, int userId = -1, bool isDefault = false);
   void SetIntegerParam(short parId, int parValue, int userId = -1, bool isDefault = false);
   void SetBoolParam(short parId, bool parValue, int userId = -1, bool isDefault = false);
   void SetDecimalParam(short parId, decimal parValue, int userId = -1, bool isDefault = false);
+
+  void SetDateParamForUsers(short parId, DateTime? parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      SetDateParam(parId, parValue, userId, isDefault);
+    }
+  }
+
+  void SetDateOnlyParamForUsers(short parId, DateOnly? parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      SetDateOnlyParam(parId, parValue, userId, isDefault);
+    }
+  }
+
+  void SetIntegerParamForUsers(short parId, int parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      SetIntegerParam(parId, parValue, userId, isDefault);
+    }
+  }
+
+  void SetBoolParamForUsers(short parId, bool parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      SetBoolParam(parId, parValue, userId, isDefault);
+    }
+  }
+
+  void SetDecimalParamForUsers(short parId, decimal parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      SetDecimalParam(parId, parValue, userId, isDefault);
+    }
+  }
   /// <summary>
   /// Stores a print template per document type for the current user.
   /// </summary>
@@ -66,6 +105,14 @@
   /// <param name="userId">-1 for common params. For others user id</param>
   /// <param name="isDefault"></param>
   void SetValue(short paramId, string paramValue, int userId = -1, bool isDefault = false);
+  /// <summary>
+  /// Sets the same value for several users
+  /// </summary>
+  void SetValueForUsers(short paramId, string paramValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      SetValue(paramId, paramValue, userId, isDefault);
+    }
+  }
   /// <summary>
   /// Batch form of SetValue.
   /// </summary>
@@ -105,6 +152,43 @@
   Task SetIntegerParamAsync(short parId, int parValue, int userId = -1, bool isDefault = false);
   Task SetBoolParamAsync(short parId, bool parValue, int userId = -1, bool isDefault = false);
   Task SetDecimalParamAsync(short parId, decimal parValue, int userId = -1, bool isDefault = false);
+
+  async Task SetStringParamForUsersAsync(short parId, string parValue, IEnumerable<int> userIds, bool isDefault = true) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      await SetStringParamAsync(parId, parValue, userId, isDefault);
+    }
+  }
+
+  async Task SetDateParamForUsersAsync(short parId, DateTime? parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      await SetDateParamAsync(parId, parValue, userId, isDefault);
+    }
+  }
+
+  async Task SetDateOnlyParamForUsersAsync(short parId, DateOnly? parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      await SetDateOnlyParamAsync(parId, parValue, userId, isDefault);
+    }
+  }
+
+  async Task SetIntegerParamForUsersAsync(short parId, int parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      await SetIntegerParamAsync(parId, parValue, userId, isDefault);
+    }
+  }
+
+  async Task SetBoolParamForUsersAsync(short parId, bool parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      await SetBoolParamAsync(parId, parValue, userId, isDefault);
+    }
+  }
+
+  async Task SetDecimalParamForUsersAsync(short parId, decimal parValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      await SetDecimalParamAsync(parId, parValue, userId, isDefault);
+    }
+  }
+
   Task SetPrintTemplateAsync(short docType, string parValue);
   #endregion
 
@@ -140,6 +224,14 @@
   Task<string> GetValueAsync(ParameterDefinition parameterDefinition, int userId = -1);
   Task SetValuesAsync(List<ParameterStoreRequestModel> parameters);
   Task SetValueAsync(short paramId, string paramValue, int userId = -1, bool isDefault = false);
+  /// <summary>
+  /// Sets the same value for several users
+  /// </summary>
+  async Task SetValueForUsersAsync(short paramId, string paramValue, IEnumerable<int> userIds, bool isDefault = false) {
+    foreach (var userId in new HashSet<int>(userIds)) {
+      await SetValueAsync(paramId, paramValue, userId, isDefault);
+    }
+  }
   Task SetUserValuesAsync(List<ParametrUpdateModel> updateParams);
   Task SetUserValuesAsync(ParametrUpdateModel updateParam);
   /// <summary>
@@ -151,6 +243,14 @@
   /// </summary>
   Task<string> GetRoleValueAsync(int id, string roleCode);
   Task SetRoleValueAsync(int id, string roleCode, string value);
+  /// <summary>
+  /// Sets the same role-level value for several roles. Role codes are compared exactly.
+  /// </summary>
+  async Task SetValueForRolesAsync(int id, IEnumerable<string> roleCodes, string value) {
+    foreach (var roleCode in new HashSet<string>(roleCodes)) {
+      await SetRoleValueAsync(id, roleCode, value);
+    }
+  }
 
   /// <summary>
   /// Deletes the parameter itself from the database, not just its value.
